Moving the opacity slider produces a run of actions that merge into one undoable step, but the step that survives still holds the first opacity of the drag, not the one the user ended on. Anything that applies the step again, such as a redo, can therefore bring back the wrong value. A merged step should hold the latest opacity given, and a change without an opacity must not erase it. The class should also be rewritten so its reader can see at once which sheet items opacity affects; today's remarks on the unaffected ones are misleading.

The action holds two facts of its own: whether it begins a new interaction, and a nullable opacity. Its visit for histograms writes that opacity to the item when it is not null, and the other visits have empty bodies. Everything the action does to a sheet therefore comes from one field, so the value in that field has to be right whenever the action is applied, not only the first time.

The trouble is in Coalesce. It casts the incoming action to its own type, checks that the incoming one does not start a new interaction, checks that both cover the same selection, and returns the outcome of those tests. When it answers true, it has accepted the later action as part of itself, yet it has copied nothing from it. The opacity field keeps whatever the constructor put there.

A drag shows the effect. Suppose the first action starts an interaction with opacity 200, and two more follow on the same selection with 150 and 90, neither starting a new interaction. Under the present code both calls return true and the surviving action still holds 200. The user finished on 90, and the one step that stands for the whole drag says something else. With the new behaviour the field goes from 200 to 150 to 90, and both calls still return true.

How visible this is depends on how the model uses a merged action. If it runs the survivor again on redo, or right after merging, the histograms probably go to the first value of the drag. If it restores saved item state instead, the stale value may stay hidden. I have to check that in the base class, but the remedy is the same in both cases, because an action that has absorbed another should describe the combined result.

The slider code passes a byte? cast from the slider value, together with the result of RadialMenuUtilities.IsNewInteraction(), and hands every action to the model's Execute. Nothing there needs to change. The constructor keeps its signature, and the same arguments build the same action as before.

Null needs care. A null opacity means that each item's opacity is left unchanged, as the comment on the field says and as the null check in the histogram visit confirms. Copying the incoming value blindly would let a null wipe out a real one: 200 followed by null would leave null, and applying the step would then do nothing, although the drag did set 200. So I take the incoming opacity only when there is one, and otherwise keep the value already held.

The null-coalescing operator says exactly that. 200 followed by null stays 200. Null followed by 120 becomes 120, which is right because the first action changed nothing and the second set 120. Null followed by null stays null. Zero is an ordinary value here and not an absent one, so a drag down to fully transparent ends with 0 in the field, which a test against zero would have got wrong.

The order of the checks matters once the method has a side effect. A refused action must leave the receiver untouched, because it will stand as a step of its own. I therefore turn the single return expression into an early exit that answers false for a foreign action type, for an action that starts a new interaction, and for a different selection. The field is assigned only after all three have passed. The conditions are the same as today's, only negated, so the same pairs merge and the same pairs stay apart.

I considered leaving the merge alone and making the model swap the survivor for the later action. That would lose whatever the first action knows about the state before the drag, which undo probably relies on, and it would move a rule about opacity into code that should not know about opacity. Merging inside Coalesce keeps the knowledge with the class that owns the field, and other._Opacity is reachable there because private members are open to other instances of the same type.

The second half of the need is legibility. Coalesce sits in the middle of the region named for the visitor members, although it is not a visit, between the radar plot and the tree plot. That makes it easy to read past the one method here that decides how steps combine. I move it ahead of the region, next to the description, so that the region holds only visits and the merge rule stands where a reader looks for the action's own behaviour.

The remarks in the empty visits are worse than silence. Most of them say that the action is only defined for sheet items, but every type named in those signatures is itself a sheet item, so the remark cannot explain why the body is empty. The overlay visit repeats it and adds that it is not supported. The true reason is that opacity is applied to histograms only. I state that once at the top of the region and let the empty bodies stand bare, as the radar plot visit already does.

The same goes for the summaries that only say a visit visits the specified item. They take four lines each and tell the reader nothing that the signature does not. What deserves a comment is the histogram visit, which does the work, together with the constructor parameters and the flag for a new interaction. The comment on the opacity field also has to grow, since after merging it no longer holds only what the constructor received.

I leave every empty override in place. The base class probably declares the visits as abstract, and even if it does not, spelling them out shows that each item type has been considered. No item type gains or loses an effect from this work: a scatter plot is still untouched, a histogram still takes the opacity exactly as before, and the description text is the same resource.

Tests should pin the merge through its effect, because the field is private. Merge 150 and then 90 into an action built with 200, visit a histogram with the survivor, and expect 90. Do the same with 200 followed by null and expect 200, and with null followed by 120 and expect 120. Then offer an action that starts a new interaction, and one on a different selection, and check that each is refused and that the receiver still applies its own opacity afterwards.

@@ -10,12 +10,23 @@
     [Serializable]
     public class SetColorAlphaAction : BaseSheetItemAction
     {
+        /// <summary>
+        /// True when this action begins a new interaction and so is never merged into an earlier one.
+        /// </summary>
         private bool _StartsNewInteraction;
+
         /// <summary>
         /// A null opacity leaves each item's opacity unchanged; only histograms are changed.
+        /// Once later actions have been merged in, this is the most recent opacity given.
         /// </summary>
         private byte? _Opacity;
 
+        /// <summary>
+        /// Creates an action that sets the opacity of the histograms in the selection.
+        /// </summary>
+        /// <param name="selection">The selected sheet items.</param>
+        /// <param name="startInteraction">True to keep this action apart from the ones before it.</param>
+        /// <param name="opacity">The opacity to set, or null to leave the opacity unchanged.</param>
         public SetColorAlphaAction(SheetItemSelection selection, bool startInteraction, byte? opacity)
             : base(selection)
         {
@@ -31,19 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Merges a later opacity change of the same interaction into this one, so that a slider
+        /// drag undoes in one step and this action holds the opacity the drag ended on.
+        /// </summary>
+        /// <param name="action">The later action.</param>
+        /// <returns>True if the action was merged; false if it has to stand on its own.</returns>
+        public override Boolean Coalesce(IAction action)
+        {
+            var other = action as SetColorAlphaAction;
+
+            if (other == null || other._StartsNewInteraction || !Selection.IsSameSelection(other.Selection))
+            {
+                return false;
+            }
+
+            // A null opacity changes nothing, so it must not wipe out the value already held.
+            _Opacity = other._Opacity ?? _Opacity;
+            return true;
+        }
+
         #region ISheetItemVisitor Members
 
-        /// <summary>
-        /// Scatter plots are left unchanged by opacity.
-        /// </summary>
+        // Opacity applies to histograms only. The visits with an empty body leave their item
+        // unchanged on purpose.
+
         public override void Visit(ScatterPlotSheetItem item)
         {
         }
 
         public override void Visit(CorrelationSheetItem item)
         {
-            // only defined for sheet items
         }
+
+        /// <summary>
+        /// Applies the opacity to the histogram, or leaves it as it is when no opacity is given.
+        /// </summary>
+        /// <param name="item">The item.</param>
         public override void Visit(HistogramPlotSheetItem item)
         {
             if (_Opacity != null)
@@ -56,96 +91,48 @@
         {
         }
 
-        /// <summary>
-        /// Coalesces the specified action into this one.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <returns></returns>
-        public override Boolean Coalesce(IAction action)
+        public override void Visit(TreePlotSheetItem item)
         {
-            var other = action as SetColorAlphaAction;
-
-            // Later slider changes on the same selection are merged into this one unless a new
-            // interaction starts, so a drag undoes in one step.
-            return other != null && !other._StartsNewInteraction && Selection.IsSameSelection(other.Selection);
         }
 
-        public override void Visit(TreePlotSheetItem item)
+        public override void Visit(DateTimeSheetItem item)
         {
-            // only defined for sheet items
         }
 
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        public override void Visit(DateTimeSheetItem item)
+        public override void Visit(ImageSheetItem item)
         {
-            // only defined for sheet items
         }
 
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        public override void Visit(ImageSheetItem item)
+        public override void Visit(QCSheetItem item)
         {
-            // only defined for sheet items
         }
 
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        public override void Visit(QCSheetItem item)
+        public override void Visit(InformationSheetItem item)
         {
-            // only defined for sheet items
         }
 
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        public override void Visit(InformationSheetItem item)
+        public override void Visit(InformationExSheetItem item)
         {
-            // only defined for sheet items
         }
 
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        public override void Visit(InformationExSheetItem item)
-        {
-            // only defined for sheet items
-        }
-        /// <summary>
-        /// Visits the specified item.
-        /// </summary>
-        /// <param name="item">The item.</param>
         public override void Visit(OverlaySheetItem item)
         {
-            // only defined for sheet items, not supported
         }
 
         public override void Visit(PageNumberSheetItem item)
         {
-            // only defined for sheet items
         }
 
         public override void Visit(StatisticsSheetItem item)
         {
-            // only defined for sheet items
         }
 
         public override void Visit(TextSheetItem item)
         {
-            // only defined for sheet items
         }
 
         public override void Visit(CytoSettingsSheetItem item)
         {
-
         }
         #endregion
     }
